Element text that uses CDATA is read badly by the string-based readers. If the CDATA text contains the element's own closing tag, the element is cut short. A short or unterminated section can make GetElement throw ArgumentOutOfRangeException instead of returning a value. Whitespace before a section, or text mixed with CDATA, returns the raw markers. The standard `&apos;` escape is also never decoded. GetElement should return the real text of the element for these legal forms, and it should report a malformed section as not found instead of throwing.

Both string-searching GetElement overloads, the one with bFound and the one with a running start position, work the same way. They locate the start tag and step past its '>'. They then take the first "</name>" after it and treat the text in between as the element's content. To decode that text they use one test: if it starts with "<![CDATA" they cut 9 characters from the front and 12 in total. Otherwise they pass it through UnescapeString. That test only holds when the whole content is exactly one CDATA section, with nothing around it and nothing after it.

The weakest point is the search for the closing tag. CDATA exists so that text can carry markup, and a note or message body can contain "</name>" inside its section. The first IndexOf then lands inside the section. Take the input "<note><![CDATA[x</note>y]]></note>". The content becomes "<![CDATA[x", which is 10 characters long. It starts with "<![CDATA", so Substring(9, -2) runs and throws ArgumentOutOfRangeException. The plain GetElement overload has no try block, so the exception reaches whatever DeserializeProperties is running. The typed overloads catch it and return their error value, which hides the real text.

The fixed arithmetic also fails in the other direction. A truncated section such as "<v><![CDATA[</v>" yields a 9-character content and Substring(9, -3), which is another exception. A section preceded by indentation, "  <![CDATA[x]]>  ", does not start with the marker, so it goes through UnescapeString and comes back with the markers still inside it. A content of "<![CDATA[a]]>tail" passes the test, and the arithmetic then cuts the wrong characters. XML allows text and CDATA sections to alternate freely. Writing "]]>" inside CDATA even requires splitting it into two sections, so all of these are legal input from a server or from another writer.

The fix has two parts, and each matches one of the two jobs in GetElement. The first is a closing-tag search that skips CDATA sections. It finds the next "</name>" candidate and checks whether a "<![CDATA[" starts before it. If one does, the search resumes after that section's "]]>" and repeats. If a section that starts before the candidate never closes, the element is malformed and the search reports -1. Both overloads already treat -1 as "return empty". In the bFound overload this leaves bFound false, so the typed getters return their error values as they do for any missing element. In the position overload nMsgStartPos is not advanced. A loop that probably reads list items until it gets an empty string then stops cleanly instead of throwing.

The second part is a decoder that walks the content from left to right. It unescapes each run of plain text and appends the inside of each CDATA section unchanged. This keeps the existing rule that CDATA text is not unescaped, but applies it per section instead of to the whole content. Both overloads now return the decoder's result directly. This also removes the duplicated Substring arithmetic, which exists in two copies and is wrong in the same way in each.

I considered keeping the StartsWith test and only guarding the lengths before Substring. That would stop the exceptions, but it would still cut a CDATA body short at an embedded closing tag and still return markers for indented or mixed content. It would hide the bug rather than fix it. I also considered a real XML parser, which the file already imports. That would change how every message is read, including the deliberate behaviours the comments document. Those are the "<name " versus "<name>" matching and the self-closing tag returning empty. Staying with string search keeps those behaviours exactly as they are.

Some cases read the same as before. A content that is exactly one section, "<![CDATA[a<b]]>", is 15 characters long. Before, it gave Substring(9, 3) = "a<b". Now the decoder unescapes the empty text in front, appends the 3 characters between "<![CDATA[" and "]]>", and ends at position 15, which also gives "a<b". Plain text such as "a &amp; b" still goes through UnescapeString alone and still gives "a & b". The existing element readers in the data types, such as those for name, farEndAddress, incoming or missed, keep their results for such well-formed input.

Other cases change. "<note><![CDATA[x</note>y]]></note>" now returns "x</note>y" with bFound true instead of throwing. "<v><![CDATA[</v>" now returns "" with bFound false. "  <![CDATA[x]]>  " returns "  x  ", since the surrounding whitespace is real text. Mixed content such as "a &amp; <![CDATA[b<c]]>" returns "a & b<c", and I use that example in the comment that replaces the old arithmetic note.

The new marker is "<![CDATA[" with the bracket. The old one was "<![CDATA" without it. Content beginning with "<![CDATA" but no bracket is not a CDATA section under XML rules. Treating it as text is correct, and no legal input depends on the old looser match. The decoder also handles a section with no "]]>" by treating the rest as text. That case cannot arrive through GetElement, because the closing-tag search has already rejected it, so the branch only keeps the helper safe on its own.

UnescapeString handles lt, gt, quot and amp, but not apos, which is the fifth predefined entity. A peer that escapes apostrophes currently delivers "O&apos;Brien" to the caller. I add the apos replacement before the amp replacement, which stays last as its comment requires. That way "&amp;apos;" gives "&apos;" and is not decoded a second time. Subclasses that call UnescapeString directly get the same improvement. WriteBoolElement and the writer side do not change, so nothing written to a server differs.

Some behaviour stays as it is. The start-tag search can still match a "<name" that sits inside an earlier CDATA section. A nested element of the same name still ends the content at its own closing tag. I update the comment on the closing-tag search so it states the new rule and keeps the nested-element limitation. The decoder needs StringBuilder, so System.Text becomes an import.

Tests should pin down several cases: an embedded closing tag inside CDATA in both overloads, and an unterminated section giving "" with bFound false and no exception. They should also cover indented and mixed content, a split section such as "<![CDATA[a]]]]><![CDATA[>b]]>" decoding to "a]]>b", and "&apos;" and "&amp;apos;". Finally, a loop over the position overload should read two list items correctly when the first item's CDATA contains the closing tag.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Text;
 
 namespace calraLin.API
 {
@@ -118,27 +119,17 @@
             }
             nStartPos = nEndPos + 1;
             sTarget = "</" + sName + ">";
-            // Takes the first closing tag, so a nested element of the same name cuts the text
-            // short.
-            nEndPos = sInput.IndexOf(sTarget, nStartPos);
+            // Takes the first closing tag outside a CDATA section, so a nested element of the same
+            // name still cuts the text short, but "</name>" written inside CDATA does not.
+            nEndPos = FindClosingTag(sInput, sTarget, nStartPos);
             if (nEndPos == -1)
             {
                 return "";
             }
             bFound = true;
-            string sRet = sInput.Substring(nStartPos, nEndPos - nStartPos);
-            // 9 is the length of "<![CDATA[" and 12 adds "]]>", e.g. "<![CDATA[a<b]]>" (15 chars)
-            // gives Substring(9, 3) = "a<b". CDATA text is not unescaped.
-            if (sRet.StartsWith("<![CDATA"))
-            {
-                sRet = sRet.Substring(9, sRet.Length - 12);
-            }
-            else
-            {
-                sRet = UnescapeString(sRet);
-            }
-
-            return sRet;
+            // Text and CDATA sections may alternate, e.g. "a &amp; <![CDATA[b<c]]>" gives "a & b<c";
+            // CDATA text is not unescaped.
+            return DecodeElementText(sInput.Substring(nStartPos, nEndPos - nStartPos));
         }
 
         /// <summary>
@@ -171,7 +162,7 @@
             }
             nStartPos = nEndPos + 1;
             sTarget = "</" + sName + ">";
-            nEndPos = sInput.IndexOf(sTarget, nStartPos);
+            nEndPos = FindClosingTag(sInput, sTarget, nStartPos);
             if (nEndPos == -1)
             {
                 return "";
@@ -179,17 +170,7 @@
             // The next search starts at "</name>", which cannot match "<name", so it finds the
             // following element.
             nMsgStartPos = nEndPos;
-            string sRet = sInput.Substring(nStartPos, nEndPos - nStartPos);
-            if (sRet.StartsWith("<![CDATA"))
-            {
-                sRet = sRet.Substring(9, sRet.Length - 12);
-            }
-            else
-            {
-                sRet = UnescapeString(sRet);
-            }
-
-            return sRet;
+            return DecodeElementText(sInput.Substring(nStartPos, nEndPos - nStartPos));
         }
 
         /// <summary>
@@ -407,9 +388,63 @@
             s = s.Replace("&lt;", "<");
             s = s.Replace("&gt;", ">");
             s = s.Replace("&quot;", "\"");
+            s = s.Replace("&apos;", "'");
             // Last, so that "&amp;lt;" gives "&lt;" and is not read once more as "<".
             s = s.Replace("&amp;", "&");
             return s;
+        }
+
+        /// <summary>
+        /// Returns the position of sTarget at or after nStartPos, skipping CDATA sections, or -1
+        /// if it is missing or a CDATA section before it is never closed.
+        /// </summary>
+        private int FindClosingTag(string sInput, string sTarget, int nStartPos)
+        {
+            int nPos = nStartPos;
+            while (true)
+            {
+                int nEndPos = sInput.IndexOf(sTarget, nPos);
+                if (nEndPos == -1)
+                {
+                    return -1;
+                }
+                int nCDataPos = sInput.IndexOf("<![CDATA[", nPos);
+                if (nCDataPos == -1 || nCDataPos > nEndPos)
+                {
+                    return nEndPos;
+                }
+                int nCDataEnd = sInput.IndexOf("]]>", nCDataPos + 9);
+                if (nCDataEnd == -1)
+                {
+                    return -1;
+                }
+                nPos = nCDataEnd + 3;
+            }
+        }
+
+        /// <summary>
+        /// Joins the text and CDATA sections of an element's content. Text outside CDATA is
+        /// unescaped; CDATA content is taken as it stands.
+        /// </summary>
+        private string DecodeElementText(string sRaw)
+        {
+            StringBuilder sb = new StringBuilder(sRaw.Length);
+            int nPos = 0;
+            while (nPos < sRaw.Length)
+            {
+                int nCDataPos = sRaw.IndexOf("<![CDATA[", nPos);
+                int nCDataEnd = nCDataPos == -1 ? -1 : sRaw.IndexOf("]]>", nCDataPos + 9);
+                if (nCDataEnd == -1)
+                {
+                    sb.Append(UnescapeString(sRaw.Substring(nPos)));
+                    break;
+                }
+                sb.Append(UnescapeString(sRaw.Substring(nPos, nCDataPos - nPos)));
+                // 9 is the length of "<![CDATA[" and 3 that of "]]>".
+                sb.Append(sRaw, nCDataPos + 9, nCDataEnd - nCDataPos - 9);
+                nPos = nCDataEnd + 3;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
